Opening the product page to edit an existing record shows none of that record. The form comes up with a freshly generated product code and zero defaults. The hidden boxes that the save handler uses to detect changes to origin, name, spec and material are also left empty. Because of that, re-entering a record's own key fields trips the duplicate check against the record itself, and any field left untouched is saved over with a default.

When the page is opened for editing, it should start from the stored values: the code, every field and dropdown, and the comparison values. Saving an unchanged form should write back the same values, not rounded ones.

Page_Load does its work only inside the `!IsPostBack` block. There it writes a new "KG-" code into TextBox1, puts zero defaults into the numeric boxes, disables TextBox4 and hides TextBox8 to TextBox11. Nothing there looks at the `edit` request value or at the query-string `id`. So an edit session opens with the same blank form as an add session.

The save handler assumes otherwise. Its edit branch compares TextBox2, 3, 5 and 7 with TextBox8, 9, 10 and 11 and runs the duplicate check only when one pair differs. The comment there says this is so a record does not match itself. That only works if the hidden boxes hold the values the record had when the page opened, and nothing in Page_Load fills them.

Take a stored record with chandi "A", pmmc "Steel", guige "20x3" and caizhi "Q235". Today the user opens it for editing and types those same four values back in. "A" differs from the empty TextBox8, so the duplicate check runs. It finds the record being edited and shows "已有相同记录不能录入！". The user cannot save the record without changing a key field.

Other fields are affected too. The edit branch copies every form field onto the loaded model, so a length, thickness or dropdown the user never touched is stored as whatever default the form showed.

The fix belongs in the first-load path, since that is where the hidden boxes are already set up. After the defaults, if `Request["edit"]` is "edit", I call a new private method that loads the record and fills the form. I read `edit` the same way btnSaveClass_Click does, so both halves of the page agree on what an edit is. I keep the defaults code in front of the call rather than in an else branch. That way, if loading fails, the page still shows a usable form rather than empty numeric boxes.

The loader reads `Request.QueryString["id"]` with int.TryParse. The save handler uses int.Parse inside a try and reports failures through "操作失败！". At load time an exception would be an unhandled error page, so a quiet parse is the better fit. If the id is missing or not a number, or if BC.GetModel returns nothing, the page shows "未找到要修改的记录！" and keeps the defaults. A later save on that page still fails the way it does now, because the save path is unchanged.

When the model is there, the loader writes pmbm into TextBox1. This replaces the generated code, which is correct because the edit branch never writes pmbm back. It then fills the text fields (chandi, pmmc, guige, caizhi, gongyi, gangpaihao, biaozhun, chuchangzt, bucshuom) and the numeric ones. Last, it copies TextBox2, 3, 5 and 7 into the four hidden boxes, so the change test in the save handler compares against real stored values.

For the dropdowns I use a small helper that looks the stored value up with Items.FindByValue and selects it only if it exists. Setting SelectedValue directly would throw on a value that is no longer among the items. A record whose danwei or dalei was later removed from the list would then break the whole page. With the helper, such a dropdown keeps its first-load selection. The helper assumes the six lists already hold their items during Page_Load. That is probably true if they are declared with static items, but it still has to be checked in the page markup, especially for DropDownList3 and DropDownList4 if one depends on the other.

The numeric boxes need a decision about formatting. The defaults show "0.00" for length, thickness and width, "0.0000" for per-piece weight, and "0" for the integer and stock boxes. I keep those formats so an edited record looks like a new one. But a plain ToString("0.00") on a stored length of 12.345 gives "12.35". The save handler would then parse that and silently store 12.35. So the formatting helper formats with the default's pattern and parses the text back. If the result is not the stored number, it falls back to the general ToString. In that case 12.345 shows as "12.345", while 12 shows as "12.00" and round-trips exactly.

The helper takes its input through Convert.ToDouble on an object. That covers the integer fields zhijing and meijianshul and the double fields alike, and a null nullable value comes out as 0 instead of throwing. Both sides use the current culture, so the text it writes is the text double.Parse and Convert.ToInt32 will read back on save. I considered per-field TryParse-style formatting, but one helper used for every box keeps the loader a straight list of assignments, matching how the save branches are written.

Some behaviour stays as it is. The weight rule in the save handler still applies: a record stored with measurement mode "0" and a per-piece weight of 0 will show "0.0000" and still be refused until a weight is entered. Mode "1" records show 0 there, which parses fine. The fields the save handler always resets, such as xishu, shichangjia, jsj, wj, kc, bdsm and rqbm, are not shown on the form and are still reset on save. TextBox4 is not touched. The add path is unaffected because the loader runs only for "edit".

A few comments now describe the wrong thing. The header says first load fills a generated code and defaults, the Page_Load comment says the code survives postbacks as generated, and the comment on the hidden boxes says nothing about where their values come from. Each is reworded to mention the edit load. The duplicate-check comment in the save handler is extended to say the paired boxes hold the values loaded when the page opened.

A test should pin down four things. Opening edit mode for an existing id fills TextBox2, 3, 5 and 7 and TextBox8 to TextBox11 with the stored key values and TextBox1 with pmbm. Saving without touching anything goes through the no-change branch with no duplicate message. A length of 12.345 survives a round trip unchanged. An unknown id shows the not-found message with the defaults still in place. With the example record above, the new page shows "A", "Steel", "20x3" and "Q235" both in the visible boxes and in the hidden ones, so an unchanged save updates the record instead of reporting a duplicate.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits one product record through a web form and builds its short search code from the
  * product name. On first load the page fills in a generated product code and zero defaults, and
- * hides the four comparison boxes. On save it checks the weight rule first, then branches on the
+ * hides the four comparison boxes; when opened for editing it then fills the form from the stored
+ * record and copies the four key fields into those hidden boxes. On save it checks the weight rule
+ * first, then branches on the
  * `edit` request value. The edit branch loads the record by query-string `id`, copies every form
  * field onto it and updates it. The add branch fills a new model and adds it. Both run the
  * duplicate check on origin, name, spec and material, except an edit that leaves all four
@@ -39,7 +41,7 @@
             {
                 // Runs only on the first request, so the generated code survives postbacks through
                 // view state; the format gives "KG-" plus 18 digits down to ten-thousandths of a
-                // second.
+                // second. When the page is opened for editing, the stored code replaces it below.
                 TextBox1.Text = "KG-" + DateTime.Now.ToString("yyyyMMddHHmmssffff");
                 TextBox6.Text = "0.00";
 
@@ -56,14 +58,79 @@
                 TextBox4.Enabled = false;
 
                 // TextBox8 to TextBox11 pair with TextBox2, 3, 5 and 7 in the save handler's
-                // change test, so they stay on the page but are not shown.
+                // change test, so they stay on the page but are not shown. When editing they
+                // receive the stored key values, so the test compares against the saved record.
                 TextBox8.Visible = false;
                 TextBox9.Visible = false;
                 TextBox10.Visible = false;
                 TextBox11.Visible = false;
 
-
-            }
+                // An edit starts from the stored record instead of the defaults above; if the
+                // record cannot be loaded the defaults stay in place.
+                if (Request["edit"] == "edit")
+                {
+                    LoadProductForEdit();
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// Fills the form from the record named by query-string `id` and copies the four key
+        /// fields into their hidden comparison boxes, so the save handler can tell whether any
+        /// of them changed.
+        /// </summary>
+        private void LoadProductForEdit()
+        {
+            int id;
+            string idText = Request.QueryString["id"];
+            if (string.IsNullOrEmpty(idText) || !int.TryParse(idText, out id))
+            {
+                // The form keeps its defaults; a save still fails on the same id.
+                MessageBox.Show("未找到要修改的记录！");
+                return;
+            }
+
+            Maticsoft.Model.Product model = BC.GetModel(id);
+            if (model == null)
+            {
+                MessageBox.Show("未找到要修改的记录！");
+                return;
+            }
+
+            // The edit branch never writes the product code back, so it is shown as stored.
+            TextBox1.Text = model.pmbm;
+            TextBox2.Text = model.chandi;
+            TextBox3.Text = model.pmmc;
+            TextBox5.Text = model.guige;
+            TextBox6.Text = FormatNumber(model.changdu, "0.00");
+            TextBox7.Text = model.caizhi;
+            TextBox12.Text = FormatNumber(model.zhijing, "0");
+            TextBox13.Text = FormatNumber(model.meijianshul, "0");
+            TextBox14.Text = FormatNumber(model.meijianzhongl, "0.0000");
+            TextBox17.Text = FormatNumber(model.houdu, "0.00");
+            TextBox18.Text = FormatNumber(model.kuaidu, "0.00");
+            TextBox20.Text = FormatNumber(model.kuncuns, "0");
+            TextBox21.Text = FormatNumber(model.kuncunx, "0");
+            TextBox22.Text = model.gongyi;
+            TextBox23.Text = model.gangpaihao;
+            TextBox24.Text = model.biaozhun;
+            TextBox25.Text = model.chuchangzt;
+            TextBox27.Text = model.bucshuom;
+
+            SelectListValue(DropDownList1, model.danwei);
+            SelectListValue(DropDownList2, model.pinjism);
+            SelectListValue(DropDownList3, model.xiaoleib);
+            SelectListValue(DropDownList4, model.dalei);
+            SelectListValue(DropDownList5, model.sfwj);
+            SelectListValue(DropDownList6, model.bucshux);
+
+            // The hidden boxes hold the key fields as loaded, for the save handler's change test.
+            TextBox8.Text = TextBox2.Text;
+            TextBox9.Text = TextBox3.Text;
+            TextBox10.Text = TextBox5.Text;
+            TextBox11.Text = TextBox7.Text;
         }
 
         /// <summary>
@@ -142,6 +209,35 @@
             }
         }
 
+        /// <summary>
+        /// Formats a stored number the way the first-load defaults look, unless that would round
+        /// it; then the full value is shown so an unchanged save writes back the same number.
+        /// </summary>
+        private static string FormatNumber(object value, string format)
+        {
+            double number = Convert.ToDouble(value);
+            string text = number.ToString(format);
+            if (double.Parse(text) != number)
+            {
+                text = number.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Selects the item with the stored value if the list has it; otherwise the list keeps
+        /// its current selection instead of failing on a value no longer offered.
+        /// </summary>
+        private static void SelectListValue(DropDownList list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value ?? "");
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
         protected void btnSaveClass_Click(object sender, EventArgs e)
         {
             // The Request indexer looks in the query string, form, cookies and server variables,
@@ -171,9 +267,10 @@
                     if (TextBox2.Text.Trim() != TextBox8.Text.Trim() || TextBox3.Text.Trim() != TextBox9.Text.Trim() || TextBox5.Text.Trim() != TextBox10.Text.Trim() || TextBox7.Text.Trim() != TextBox11.Text.Trim())
                     {
                         // The duplicate check runs only when one of the four key fields differs
-                        // from its paired box. With no change, the record being edited would match
-                        // itself and block the save. Single quotes are doubled before the values
-                        // go into the condition.
+                        // from its paired box, which holds the value loaded when the page opened.
+                        // With no change, the record being edited would match itself and block
+                        // the save. Single quotes are doubled before the values go into the
+                        // condition.
                         if (BC.GetCount("chandi='" + TextBox2.Text.Replace("'", "''") + "' and pmmc='" + TextBox3.Text.Replace("'", "''") + "' and guige='" + TextBox5.Text.Replace("'", "''") + "' and caizhi='" + TextBox7.Text.Replace("'", "''") + "'") > 0)
                         {
                             MessageBox.Show("已有相同记录不能录入！");
